When a pilot checks in on a new frequency, the greeting is not spaced consistently. Calls that put it after the callsign rely on the greeting bringing its own leading space, while calls that open with it rely on there being none. Whichever form arrives, one group comes out wrong: either the greeting is jammed against the comma, or the call starts with a stray blank. Every check-in phrasing, displayed and spoken, should have exactly one space before a mid-call greeting and none before an opening one. Calls without a greeting, and all other wording, should stay as they are.

The check-in is assembled by string concatenation, and the greeting from ScriptCommon.Greeting goes into it in two positions. Most phrasings put it after the callsign, as callsign plus "," plus greeting plus a space and the rest. The two marked "Initial Switch" put it at the very front, as greeting plus ", " plus the prefix and callsign. Both positions use the same raw string, and they need different things from it.

After the callsign, the literal in front of the greeting is a bare comma. That only reads properly if the greeting carries its own leading space. At the front, nothing precedes the greeting, so a leading space there becomes the first character of the transmission. No single non-empty value satisfies both positions. That is a fault in these lines whichever format the greeting helper uses, so I do not have to settle that format before fixing it.

Take a greeting of "good morning", an empty prefix, callsign text "N123AB", a SID called "ALPHA1" and altitude text "3,000". The first SID phrasing currently gives "N123AB,good morning climbing via ALPHA1, 3,000." with the greeting stuck to the comma. The greeting-first spoken form is fine with that value. With the new lines the first phrasing becomes "N123AB, good morning climbing via ALPHA1, 3,000." and the greeting-first one stays as it is.

Now take the same call with " good morning". The callsign-first phrasing is right today, but the greeting-first spoken form starts with a blank: " good morning, N123AB, climbing via ALPHA1, 3,000.", assuming the spoken callsign and names match the text. The displayed form goes through CapitalizeFirstInSentence, which probably acts on the first character and so may leave the word in lower case too; that helper's handling of a leading space still has to be checked. With the new lines the spoken form starts directly with "good morning, N123AB", and the capitalising helper receives a string whose first character is a letter.

The simplest repair would be to change the bare "," to ", " in the callsign-first phrasings. That is only right if the greeting has no leading space; otherwise it produces two. It also leaves "N123AB,  climbing" with a double space when the greeting is empty, because the following literal already begins with a space. Changing what ScriptCommon.Greeting returns is no better: other actions probably use it, and one of the two positions here would still be wrong. So the right place is this method, right after the greeting is fetched.

My approach is to trim the greeting once and derive a string for each position. greetingAfterCallsign is a space plus the greeting. greetingOpeningText is the capitalised greeting plus ", ", and greetingOpeningSpoken is the greeting as it stands plus ", ". All three stay empty when there is nothing to say. The phrasings then concatenate them without testing anything, so the repeated string.IsNullOrEmpty conditionals in the greeting-first lines are no longer needed.

The empty greeting is the case I most want to keep intact. Today it gives "N123AB, climbing via ALPHA1" in both orders, since the comma and the space of the following literal meet. With an empty greetingAfterCallsign and empty opening strings the result is identical. The present code tests for null as well as empty, so I coalesce null to an empty string before trimming rather than let Trim throw. A greeting made only of whitespace also counts as none now; today it passes the IsNullOrEmpty test and opens the call with " , ".

All the branches have to move together. The three SID phrasings, the two STAR phrasings, the plain altitude report, the report before radar contact and the final altitude report each place a greeting after the callsign or at the front. Once the greeting is trimmed, any line still writing "," directly against it would be wrong for every non-empty greeting. I also put the text and spoken arguments on separate lines in these phrasings, because the two halves must match and that is hard to see when they share one very long line.

Nothing changes for callers. CenterWithYouListener constructs the action with false and an empty letter, and AircraftApproachHandler passes its own ATIS choice and letter; both keep the same constructor. The ATIS suffix keeps its place in the phrasings that have it, and I am not adding it to those that lack it. The order and number of phrasings, the words and the closing full stops are also unchanged, so only the blanks around the greeting, and possibly its capital letter, differ.

A test should pin the layout for greetings of "good morning", " good morning" and an empty string. For the first two, every callsign-first phrase should contain the callsign, a comma, one space and the greeting, and every greeting-first phrase should start with a non-blank character; both inputs should produce identical output. For the empty string the callsign should be followed by a comma and a single space. Text and spoken forms both need checking. Since the greeting probably varies at random, the test needs some way to fix its value.

@@ -53,7 +53,21 @@
             var textSpeakPhrase = StringUtilities.ReturnAltitudeDynamic(flightLevel, transitionLevel, region, out _);
             
             // helpers
-            var greeting = ScriptCommon.Greeting(commonData);
+            // The greeting is trimmed once and laid out here for both positions it can take, so the
+            // phrasings below do not depend on whether it arrives with a leading space.
+            var greeting = (ScriptCommon.Greeting(commonData) ?? string.Empty).Trim();
+            // Follows the comma after the callsign and brings its own leading space.
+            var greetingAfterCallsign = string.Empty;
+            // Opens the call, ahead of the controller name and callsign, and brings its own ", ".
+            var greetingOpeningText = string.Empty;
+            var greetingOpeningSpoken = string.Empty;
+            // All three stay empty without a greeting, which leaves just the comma after the callsign.
+            if (greeting.Length > 0)
+            {
+                greetingAfterCallsign = " " + greeting;
+                greetingOpeningText = StringUtilities.CapitalizeFirstInSentence(greeting) + ", ";
+                greetingOpeningSpoken = greeting + ", ";
+            }
             // The suffix stays empty unless both the flag is set and a letter was supplied; when
             // it is set, the letter is looked up in the phonetic alphabet dictionary.
             var atisIdentifier = string.Empty;
@@ -81,11 +95,17 @@
                transmission = new Transmission {textSpeakPhrases = new List<TextSpeakPhrase>()
                {
                    // Straight from the frequency
-                   new TextSpeakPhrase(prefaceCallsign + aircraft.AircraftData.CallsignText + "," + greeting + " climbing via " + sidName.text + ", " + textSpeakPhrase.text + ".", prefaceCallsign + aircraft.AircraftData.CallsignSpoken + "," + greeting + " climbing via " + sidName.speak + ", " + textSpeakPhrase.speak + "."),
+                   new TextSpeakPhrase(
+                       prefaceCallsign + aircraft.AircraftData.CallsignText + "," + greetingAfterCallsign + " climbing via " + sidName.text + ", " + textSpeakPhrase.text + ".",
+                       prefaceCallsign + aircraft.AircraftData.CallsignSpoken + "," + greetingAfterCallsign + " climbing via " + sidName.speak + ", " + textSpeakPhrase.speak + "."),
                    // Initial Switch
-                   new TextSpeakPhrase(StringUtilities.CapitalizeFirstInSentence(greeting) + (string.IsNullOrEmpty(greeting) ? string.Empty : ", ") + prefaceCallsign + aircraft.AircraftData.CallsignText + ", climbing via " + sidName.text + ", " + textSpeakPhrase.text + ".", greeting + (string.IsNullOrEmpty(greeting) ? string.Empty : ", ") + prefaceCallsign + aircraft.AircraftData.CallsignSpoken + ", climbing via " + sidName.speak + ", " + textSpeakPhrase.speak + "."),
+                   new TextSpeakPhrase(
+                       greetingOpeningText + prefaceCallsign + aircraft.AircraftData.CallsignText + ", climbing via " + sidName.text + ", " + textSpeakPhrase.text + ".",
+                       greetingOpeningSpoken + prefaceCallsign + aircraft.AircraftData.CallsignSpoken + ", climbing via " + sidName.speak + ", " + textSpeakPhrase.speak + "."),
                    //  Their last instruction
-                   new TextSpeakPhrase(prefaceCallsign + aircraft.AircraftData.CallsignText + "," + greeting + " climbing via " + sidName.text + ", " + textSpeakPhrase.text + ".", prefaceCallsign + aircraft.AircraftData.CallsignSpoken + "," + greeting + " climbing via " + sidName.speak + ", " + textSpeakPhrase.speak + ".")
+                   new TextSpeakPhrase(
+                       prefaceCallsign + aircraft.AircraftData.CallsignText + "," + greetingAfterCallsign + " climbing via " + sidName.text + ", " + textSpeakPhrase.text + ".",
+                       prefaceCallsign + aircraft.AircraftData.CallsignSpoken + "," + greetingAfterCallsign + " climbing via " + sidName.speak + ", " + textSpeakPhrase.speak + ".")
                }};
             }
             else if (flags.hasDescentInstruction && !flags.isOnApproach && aircraft.FlightPlan.planHasStar) // we are descending and had a star
@@ -97,9 +117,13 @@
                 transmission = new Transmission {textSpeakPhrases = new List<TextSpeakPhrase>()
                 {
                     // Straight from the frequency
-                    new TextSpeakPhrase(prefaceCallsign + aircraft.AircraftData.CallsignText + "," + greeting + " descending via " + starName.text + ", "+ textSpeakPhrase.text + atisIdentifier +".", prefaceCallsign + aircraft.AircraftData.CallsignSpoken + "," + greeting + " descending via " + starName.speak + ", " + textSpeakPhrase.speak + atisIdentifier + "."),
+                    new TextSpeakPhrase(
+                        prefaceCallsign + aircraft.AircraftData.CallsignText + "," + greetingAfterCallsign + " descending via " + starName.text + ", " + textSpeakPhrase.text + atisIdentifier + ".",
+                        prefaceCallsign + aircraft.AircraftData.CallsignSpoken + "," + greetingAfterCallsign + " descending via " + starName.speak + ", " + textSpeakPhrase.speak + atisIdentifier + "."),
                     // Initial Switch
-                    new TextSpeakPhrase(StringUtilities.CapitalizeFirstInSentence(greeting) + (string.IsNullOrEmpty(greeting) ? string.Empty : ", ") + prefaceCallsign + aircraft.AircraftData.CallsignText + ", descending via " + starName.text + ", " + textSpeakPhrase.text + atisIdentifier + ".", greeting + (string.IsNullOrEmpty(greeting) ? string.Empty : ", ") + prefaceCallsign + aircraft.AircraftData.CallsignSpoken + ", descending via " + starName.speak + ", " + textSpeakPhrase.speak + atisIdentifier + ".")
+                    new TextSpeakPhrase(
+                        greetingOpeningText + prefaceCallsign + aircraft.AircraftData.CallsignText + ", descending via " + starName.text + ", " + textSpeakPhrase.text + atisIdentifier + ".",
+                        greetingOpeningSpoken + prefaceCallsign + aircraft.AircraftData.CallsignSpoken + ", descending via " + starName.speak + ", " + textSpeakPhrase.speak + atisIdentifier + ".")
                 }};
                 
             }
@@ -109,7 +133,9 @@
                 // call gives only the current altitude plus the optional ATIS suffix.
                 transmission = new Transmission {textSpeakPhrases = new List<TextSpeakPhrase>()
                 {
-                    new TextSpeakPhrase(prefaceCallsign + aircraft.AircraftData.CallsignText  + "," + greeting  + " " + textSpeakPhrase.text + atisIdentifier + ".", prefaceCallsign + aircraft.AircraftData.CallsignSpoken  + "," + greeting + " " + textSpeakPhrase.speak + atisIdentifier + ".")
+                    new TextSpeakPhrase(
+                        prefaceCallsign + aircraft.AircraftData.CallsignText + "," + greetingAfterCallsign + " " + textSpeakPhrase.text + atisIdentifier + ".",
+                        prefaceCallsign + aircraft.AircraftData.CallsignSpoken + "," + greetingAfterCallsign + " " + textSpeakPhrase.speak + atisIdentifier + ".")
                 }};
             }
             else if (!flags.givenRadarContact)
@@ -118,7 +144,9 @@
                 // suffix.
                 transmission = new Transmission {textSpeakPhrases = new List<TextSpeakPhrase>()
                 {
-                    new TextSpeakPhrase(prefaceCallsign + aircraft.AircraftData.CallsignText + "," + greeting  + " " + textSpeakPhrase.text  + ".", prefaceCallsign + aircraft.AircraftData.CallsignSpoken + "," + greeting  + " " + textSpeakPhrase.speak  + "."),
+                    new TextSpeakPhrase(
+                        prefaceCallsign + aircraft.AircraftData.CallsignText + "," + greetingAfterCallsign + " " + textSpeakPhrase.text + ".",
+                        prefaceCallsign + aircraft.AircraftData.CallsignSpoken + "," + greetingAfterCallsign + " " + textSpeakPhrase.speak + "."),
                 }};
             }
             else
@@ -180,7 +208,9 @@
                 // appended when set.
                 transmission = new Transmission {textSpeakPhrases = new List<TextSpeakPhrase>()
                 {
-                    new TextSpeakPhrase(prefaceCallsign + aircraft.AircraftData.CallsignText + "," + greeting + " " + subPhrase.text + atisIdentifier + ".", prefaceCallsign + aircraft.AircraftData.CallsignSpoken + "," + greeting + " " + subPhrase.speak + atisIdentifier + "."),
+                    new TextSpeakPhrase(
+                        prefaceCallsign + aircraft.AircraftData.CallsignText + "," + greetingAfterCallsign + " " + subPhrase.text + atisIdentifier + ".",
+                        prefaceCallsign + aircraft.AircraftData.CallsignSpoken + "," + greetingAfterCallsign + " " + subPhrase.speak + atisIdentifier + "."),
                 }};
             }
 
